MakeFFT always analyses only the first block of samples. Everything after the first iFFTLength samples is silently thrown away, so a long recording gets a spectrum of its opening fraction of a second only. The buffer meant for averaging is allocated and never used. MakeFFT should average the magnitude spectrum over every whole block in the input. A settable overlap percentage should control how far consecutive blocks overlap, and callers should be able to read how many blocks were averaged. Input that fits in one block must give exactly the same spectrum as today.

Today MakeFFT works out how many blocks the input would need from `WaveData.Length / iFFTLength` plus a remainder check. It then overwrites that count with `iRepeat = 1`, under a comment admitting that longer waveforms are cut off. The loop still indexes with `j + (i * iFFTLength)`, but since i is only ever 0 it reads the first iFFTLength samples. Missing samples are zero-filled. Everything beyond the first block never reaches the transform. The class already holds an `FFTAverage` array sized to iUsedPoints, cleared by nothing and read by nothing. That is a clear sign that block averaging was intended and never finished.

The missing piece is averaging over the whole input. I want every block that fits whole to be windowed and transformed, with its linear magnitudes summed into FFTAverage. After the loop, each bin is divided by the block count. Only then does the dB conversion and the clamp to 0 run, writing into fFFTResult. Averaging linear magnitudes before taking the logarithm is the conventional choice. Averaging dB values would bias the result toward quiet blocks and would interact badly with the clamp. Today that clamp turns every sub-reference value into 0 before the sum, so a block with silence would drag bins down unevenly.

The loop already sums into fFFTResult with `+=`, which suggests another route: simply restore the computed iRepeat and keep adding dB values. That would give sums rather than averages, so the scale would grow with the recording length. It would also keep the per-block dB conversion I just argued against. The existing iRepeat formula also has its own problem. It rounds up, so the last block of a long input would be partly zeros and would pull every bin down. For those reasons I count only whole blocks once the input is longer than one block. Trailing samples that do not fill a whole block beyond the last full one are left out. An input of iFFTLength samples or fewer still gets exactly one zero-padded block, as now.

Overlap is the other half of the feature. With a tapering window such as HANNING, blocks laid end to end weight the samples near block edges almost to zero. An overlap percentage fixes that. I hold it in a new field, default 0 so that blocks sit end to end, and expose it through a property whose setter clamps to 0..75. Clamping rather than throwing matches the file, which throws nothing of its own anywhere. The upper bound also guarantees a step of at least one sample: for the smallest length of 2, 75 percent gives a step of 2 - 150/100 = 1. The step helper still floors the step at 1 as a belt-and-braces guard.

I put the step and block-count arithmetic in two small private helpers next to the other private helper, BitReverse, rather than inline. That keeps MakeFFT readable, and the counting rule is documented where it lives. The block count is 1 when the sample count does not exceed iFFTLength. Otherwise it is `(count - iFFTLength) / step + 1`. A read-only property reports the count used by the last MakeFFT call, and stays 0 before any call. That lets a caller label a display with how much data went into the average.

An example with iFFTLength 2048 and 5000 samples shows the difference. Today the spectrum comes from samples 0 to 2047 only. With no overlap the step is 2048, and (5000 - 2048) / 2048 + 1 gives 2 blocks, starting at 0 and 2048. Each bin is the mean of two magnitudes, and the 904 samples from 4096 on are left out. With the overlap set to 50 the step is 1024, and 2952 / 1024 + 1 gives 3 blocks, starting at 0, 1024 and 2048.

For 1500 samples, the zero-padding example already in the comments, both versions produce one block with 548 trailing zeros. The result must be bit-identical. I check that carefully. Today tReal is `(float)Math.Sqrt(...)`, which is then optionally converted to dB, clamped, and added to a cleared fFFTResult. In the new code the same float is widened into a cleared double FFTAverage entry. Adding it to 0.0 and dividing by 1 are exact, and casting back to float returns the same float. From there the dB expression, clamp, store and dMaxAct comparison are the same operations on the same value. `fFFTResult[y] = tReal` replaces `fFFTResult[y] += tReal` on a zeroed array, which is also identical.

The window is now built once per MakeFFT call, before the block loop, instead of once per block. Make_Window_Wave depends only on sWindowType and iFFTLength, and neither changes inside the loop, so the values are the same. The field comment on fWindow says it is rebuilt before each transform. That stops being true, so I reword it to say MakeFFT builds it once before its first transform. I also document FFTAverage, now that it has a job. The class header comment describes MakeFFT as filling fFFT and writing magnitudes straight into fFFTResult, so it gets updated to describe blocks, overlap and averaging.

The dMaxAct semantics shift slightly for multi-block input. It is now raised by the averaged, and if asked dB-converted, values rather than by each block's own magnitudes. The field comment that MakeFFT and FFTDb only ever raise it stays true. For single-block input the values compared are the same as before, as shown above. dMaxY, dOrigMax, dMaxFreq, dXUnit and dXPointLength move out of the block loop and are computed once after averaging, using the same expressions. Before, they ran once per iteration of a loop that ran once, so nothing observable changes there.

The zero-fill comment inside the loop needs a small extension. Only a lone block can now run short, because further blocks are started only where they fit whole. The comment about fFFTResult being cleared at the start of each call moves with the dB conversion and gets reworded. fFFTResult is still cleared at the top, and FFTAverage is cleared next to it, so nothing leaks between calls.

Edge cases are worth a check. The second constructor may set iUsedPoints from PointLines to less than iFFTLength. FFTAverage is sized iUsedPoints, and both new loops run to iUsedPoints, so that works. A non-power-of-two length still makes Transformation return null and MakeFFT still fails on the first block, as the constructor comment already says. An empty WaveData gives one zero block, as today. Transformation still works in place on ToFFT each block, and ToFFT is refilled from fResult every time, so no state carries across blocks.

The known caller that builds this class with a sample count and a rate goes through Make_Window_Wave, fWindow and FFTDb rather than MakeFFT. It also reads MaxFrequency, XLength and MaxValue. None of those paths are touched, so it keeps getting what it gets now. CalPower reads fFFTResult, which still holds the final per-bin values, now averaged.

A test should pin down several things. Input no longer than one block must give the same array and the same MaxValue as the present code, with and without log conversion. Input made of the same block repeated twice must give that block's spectrum unchanged and report 2 averaged blocks. 5000 samples at length 2048 must report 2 blocks with no overlap and 3 at 50. Setting the overlap to -10 or 90 must read back as 0 and 75.

@@ -3,9 +3,11 @@
  * values a graph needs to draw it. A constructor sizes all arrays once. The first derives a
  * power-of-two length from a sample count and reads the window type from settings. The second
  * takes the length and window type directly and reads the number of used points from a stored FFT
- * point entry. MakeFFT then fills fFFT, applies the window from Make_Window_Wave, runs
- * Transformation over the complex buffer and writes magnitudes into fFFTResult, updating dMaxAct
- * and the frequency fields. CalPower reads fFFTResult and pDraw afterwards; FFTDb is a separate
+ * point entry. MakeFFT cuts the samples into blocks of iFFTLength, optionally overlapping, and for
+ * each one fills fFFT, applies the window from Make_Window_Wave and runs Transformation over the
+ * complex buffer. The magnitudes are averaged across blocks in FFTAverage before they are written
+ * into fFFTResult, updating dMaxAct and the frequency fields. CalPower reads fFFTResult and pDraw
+ * afterwards; FFTDb is a separate
  * transform that shares n and nu with BitReverse.
  */
 using System;
@@ -42,13 +44,25 @@
         private int iZoomFactor = 1;
         private string sWindowType = string.Empty;
         /// <summary>
-        /// Rebuilt in full by every Make_Window_Wave call, which MakeFFT makes before each
-        /// transform.
+        /// Overlap between consecutive MakeFFT blocks in percent, held between 0 and 75.
+        /// </summary>
+        private int iOverlapPercent = 0;
+        /// <summary>
+        /// Number of blocks the last MakeFFT call averaged; 0 before the first call.
+        /// </summary>
+        private int iAveragedBlocks = 0;
+        /// <summary>
+        /// Rebuilt in full by every Make_Window_Wave call, which MakeFFT makes once per call,
+        /// before its first transform.
         /// </summary>
         public double[] fWindow;
         private double[] fFFT;
         private double[] fResult;
         private double[] fFFTResult;
+        /// <summary>
+        /// Sum of linear magnitudes per bin over the blocks of one MakeFFT call. It is cleared at
+        /// the start of each call and divided by the block count before the dB conversion.
+        /// </summary>
         private double[] FFTAverage;
         private Point[] pDraw;
         private Point[] pPower;
@@ -125,6 +139,38 @@
             set
             {
                 this.dMaxAct = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage by which consecutive blocks in MakeFFT overlap. Values below 0 are stored as
+        /// 0 and values above 75 as 75. The default 0 places blocks end to end.
+        /// </summary>
+        public int OverlapPercent
+        {
+            get
+            {
+                return this.iOverlapPercent;
+            }
+            set
+            {
+                if (value < 0)
+                    this.iOverlapPercent = 0;
+                else if (value > 75)
+                    this.iOverlapPercent = 75;
+                else
+                    this.iOverlapPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks averaged by the last MakeFFT call, 0 before the first call.
+        /// </summary>
+        public int AveragedBlocks
+        {
+            get
+            {
+                return this.iAveragedBlocks;
             }
         }
 
@@ -401,33 +447,35 @@
         //Fast Fourier transform
         public double[] MakeFFT(short[] WaveData, double dSampleRate, bool IsLogConvert)
         {
-            int mode = WaveData.Length % iFFTLength;
-            int iRepeat = WaveData.Length / iFFTLength;
-            if (mode > 0) iRepeat++;
-
-            //Currently we cutt off the waveform if it has more samples than 2048.
-            iRepeat = 1;
+            int iStep = BlockStep();
+            int iRepeat = BlockCount(WaveData.Length);
 
             Array.Clear(fFFTResult, 0, fFFTResult.Length);
+            Array.Clear(FFTAverage, 0, FFTAverage.Length);
+
+            // The window depends only on sWindowType and iFFTLength, so it is built once for all
+            // blocks of this call.
+            Make_Window_Wave(sWindowType);
 
             for (int i = 0; i < iRepeat; i++)
             {
+                int iOffset = i * iStep;
 
                 // Missing samples become zeros: 1500 samples in a 2048 block leave 548 zeros at
-                // the end.
+                // the end. Only a lone block can run short, because BlockCount starts further
+                // blocks only where they fit whole.
                 for (int j = 0; j < iFFTLength; j++)
                 {
-                    if (j + (i * iFFTLength) >= WaveData.Length)
+                    if (j + iOffset >= WaveData.Length)
                     {
                         fFFT[j] = (double)0;
                     }
                     else
                     {
-                        fFFT[j] = WaveData[j + (i * iFFTLength)];
-                    }
-                }
-
-                Make_Window_Wave(sWindowType);
+                        fFFT[j] = WaveData[j + iOffset];
+                    }
+                }
+
                 // Multiply wave with window
                 for (int k = 0; k < iFFTLength; k++)
                 {
@@ -448,33 +496,42 @@
                 // 1/iFFTLength. ToFFT is changed in place, and result refers to that same array.
                 result = Transformation(ToFFT, iFFTLength, 1);
 
-                float tReal = 0;
                 for (int y = 0; y < iUsedPoints; y++)
                 {
-                    tReal = (float)Math.Sqrt(result[y].Real * result[y].Real + result[y].Imagine * result[y].Imagine);
-                    // dB relative to 0.000001: a magnitude of 1 gives 120 and 0.000001 gives 0.
-                    // Smaller magnitudes give negative values, and 0 gives negative infinity; both
-                    // are clamped to 0 on the next line.
-                    if (IsLogConvert) tReal = (float)(20 * Math.Log10(tReal / 0.000001));
-                    if (tReal < 0) tReal = 0;
-                    // fFFTResult is cleared at the start of each call, so values from earlier
-                    // calls on the same instance are not carried over.
-                    fFFTResult[y] += tReal;
-
-                    if (tReal > dMaxAct) dMaxAct = tReal;
-                }
-
-                // The running maximum is truncated to int before rounding, and dOrigMax keeps that
-                // rounded value.
-                dMaxY = BLShared.RoundToFD((int)dMaxAct);
-                dOrigMax = dMaxY;
-
-                //Frequency
-                dMaxFreq = dSampleRate;
-                // Bin spacing: 8000 samples per second over 2048 used points gives 3.90625.
-                dXUnit = dSampleRate / (double)iUsedPoints;
-                dXPointLength = (dMaxFreq / iUsedPoints) / (dMaxFreq / iUsedPoints);
-            }
+                    // Linear magnitudes are summed; the dB conversion waits until the average is
+                    // known, so quiet blocks do not skew the logarithm.
+                    FFTAverage[y] += (float)Math.Sqrt(result[y].Real * result[y].Real + result[y].Imagine * result[y].Imagine);
+                }
+            }
+
+            iAveragedBlocks = iRepeat;
+
+            float tReal = 0;
+            for (int y = 0; y < iUsedPoints; y++)
+            {
+                tReal = (float)(FFTAverage[y] / iRepeat);
+                // dB relative to 0.000001: a magnitude of 1 gives 120 and 0.000001 gives 0.
+                // Smaller magnitudes give negative values, and 0 gives negative infinity; both
+                // are clamped to 0 on the next line.
+                if (IsLogConvert) tReal = (float)(20 * Math.Log10(tReal / 0.000001));
+                if (tReal < 0) tReal = 0;
+                // fFFTResult and FFTAverage are cleared at the start of each call, so values from
+                // earlier calls on the same instance are not carried over.
+                fFFTResult[y] = tReal;
+
+                if (tReal > dMaxAct) dMaxAct = tReal;
+            }
+
+            // The running maximum is truncated to int before rounding, and dOrigMax keeps that
+            // rounded value.
+            dMaxY = BLShared.RoundToFD((int)dMaxAct);
+            dOrigMax = dMaxY;
+
+            //Frequency
+            dMaxFreq = dSampleRate;
+            // Bin spacing: 8000 samples per second over 2048 used points gives 3.90625.
+            dXUnit = dSampleRate / (double)iUsedPoints;
+            dXPointLength = (dMaxFreq / iUsedPoints) / (dMaxFreq / iUsedPoints);
 
             return fFFTResult;
         }
@@ -523,6 +580,30 @@
             temp = temp / (end - start + 1);
 
             return Math.Sqrt(temp);
+        }
+
+        /// <summary>
+        /// Distance in samples between the starts of two averaged blocks. An overlap of 50 with
+        /// 2048 samples gives 1024. The result is never below 1.
+        /// </summary>
+        private int BlockStep()
+        {
+            int iStep = this.iFFTLength - (this.iFFTLength * this.iOverlapPercent) / 100;
+            if (iStep < 1) iStep = 1;
+            return iStep;
+        }
+
+        /// <summary>
+        /// Number of blocks MakeFFT averages for iSampleCount samples. Input no longer than one
+        /// block gives one zero-padded block. Longer input gives every block that fits whole, so
+        /// trailing samples beyond the last whole block are left out. 5000 samples with 2048 and
+        /// no overlap give 2 blocks; with an overlap of 50 they give 3.
+        /// </summary>
+        private int BlockCount(int iSampleCount)
+        {
+            if (iSampleCount <= this.iFFTLength)
+                return 1;
+            return (iSampleCount - this.iFFTLength) / BlockStep() + 1;
         }
 
         //Bit-Reverse
